On the profit-and-loss sheet, a result that turns into a loss looks the same as a profit apart from its minus sign, which is easy to miss in a long column of figures. Profit and balance rows that can go negative should stand out in red while they are below zero, and return to normal once they are not. The figures themselves must not change.

The change handler writes each result into column 6 as text and does nothing about its appearance. Row 103 is row 100 less rows 101 and 102, row 105 adds row 104, row 107 takes off row 106, and row 143 is row 141 less row 142. The comment on row 143 says outright that it is not clamped and can go negative. So a loss can appear in any of these rows, and the only sign of it is a leading minus.

Take row 141 at 100 and row 142 at 150. Today row 143 gets -50 in the cell's ordinary colour. With the new behaviour it still gets -50, but the text is red. If row 142 is then corrected to 60, row 143 becomes 40 and the red is cleared. In the profit chain, row 100 at 20 with row 101 at 50 and rows 102, 104 and 106 blank gives -30 in rows 103, 105 and 107, so all three turn red together. A result of exactly 0 is not a loss and stays unmarked.

I want one small helper that takes row numbers, because the same test and the same colour apply to every row. It reads the value back from the cell with Conversion.Val, as the formulas do, so the colour follows what is actually shown. Calling it after row 107 covers the chain from row 90 down, and a second call covers row 143 once that is written. Testing every row of the column would be simpler to call, but it would also colour negative figures typed into input rows, and those are not results. Changing the text, for instance to brackets, is worse: later rows read these cells back through Conversion.Val, which would no longer see the number.

Clearing needs some care. The helper only resets a cell that is currently red, and it resets to Color.Empty so that the cell falls back to the colour it inherits. A result row that never goes negative therefore keeps whatever colour it has. A row with its own colour set in the designer would lose it after its first loss; I expect these rows simply inherit, but that still has to be checked. The handler is also called directly with null for both arguments, and since the helper uses neither, the marking is refreshed on those calls too.

A test should put row 143 below zero, at zero and above zero in turn, and check both text and colour each time, including the step back from red. It should also drive row 100 negative and check rows 103, 105 and 107, then raise row 104 enough to make row 105 positive while row 103 stays negative, so that each row is shown to be judged on its own value. The text in every case should match what the formulas give today.

@@ -73,6 +73,9 @@
             sprPLAccount_Sheet1.Cells[103, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[100, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[101, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[102, 6].Value)));
             sprPLAccount_Sheet1.Cells[105, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[103, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[104, 6].Value)));
             sprPLAccount_Sheet1.Cells[107, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[105, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[106, 6].Value)));
+            // A loss at row 90 can carry down the chain as far as row 107, so every result on the
+            // way is checked, each on its own value.
+            MarkPLLossRows(90, 100, 103, 105, 107);
             // Rows 112, 116 and 121 are plain sums of the two or three rows directly above each of
             // them.
             sprPLAccount_Sheet1.Cells[112, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[109, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[110, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[111, 6].Value)));
@@ -104,11 +107,33 @@
             sprPLAccount_Sheet1.Cells[138, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[130, 6].Value)) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[137, 6].Value)));
             // Row 143 is row 141 minus row 142. It is not clamped, so it can go negative.
             sprPLAccount_Sheet1.Cells[143, 6].Text = Conversions.ToString(Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[141, 6].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[142, 6].Value)));
+            MarkPLLossRows(143);
             if (blnAutoCalculate == true)
             {
                 // Copies row 99, an input row rather than a computed one, as a number into cell
                 // [45, 5] of the business schedule. It sets Value, not Text.
                 sprSchBP_Sheet1.Cells[45, 5].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[99, 6].Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows the given result rows of the P&amp;L column in red while they are below zero. Only
+        /// the text colour is touched, never the figure, so rows that read these cells back are not
+        /// affected. Call it after the rows have been written.
+        /// </summary>
+        private void MarkPLLossRows(params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprPLAccount_Sheet1.Cells[row, 6].Value)) < 0.0)
+                {
+                    sprPLAccount_Sheet1.Cells[row, 6].ForeColor = Color.Red;
+                }
+                else if (sprPLAccount_Sheet1.Cells[row, 6].ForeColor == Color.Red)
+                {
+                    // An empty colour lets the cell fall back to the one it inherits.
+                    sprPLAccount_Sheet1.Cells[row, 6].ForeColor = Color.Empty;
+                }
             }
         }
 
